When dataType is "3", loading a row gives CallalorSj, CallalorStr and CallalorEnd in a fixed date layout, but CallalorJssj and CallalorCsrq still arrive as the database returns them. These two should follow the same rule: date and time for CallalorJssj, date only for CallalorCsrq, including how unreadable dates come back. Other data types should load as they do now.

The query in setFieldCallalorWzlr treats its five date columns in two different ways. For CallalorSj, CallalorStr and CallalorEnd the plain column sits on a line that starts with --, so SQL ignores it and only the expression carrying the alias is selected. For CallalorJssj and CallalorCsrq the plain column line has no such marker, so both the plain column and the aliased expression are selected, and the result has two columns with the same name.

A DataTable cannot hold two columns of one name. AldaRaData.GetDataTable probably fills it through a data adapter, which leaves the first column its name and gives the second one a numeric suffix. The plain column comes first, so a lookup by name finds the unformatted value and the strftime result goes unread. Take a row with dataType "3" where CallalorCsrq is stored as 1990-05-06 00:00:00. Today the field gets that value with its time part, in whatever form the provider and AldaRaObjectToString give it. With a single formatted column it gets 1990-05-06. Likewise a CallalorJssj stored as 2024-03-05T08:30:00 comes out as 2024-03-05 08:30:00.

Putting -- in front of the two plain lines would be enough to cure the symptom. I prefer to drop the paired lines altogether, because that pairing is what allowed the slip: each date needs a disabled twin, and nothing complains when the marker is forgotten. Two select templates, one with the time and one with the date only, let each date column be written once with its name given once. They are chosen inside setFieldCallalorWzlr from the same dataType test, so the decision stays where it is. The three columns that already work move to the same templates and keep their strftime formats and result names.

When dataType is anything other than "3", the template is just the column name. The two affected columns were selected twice with the same value, so they now appear once and the loaded text is unchanged. With "3", a NULL date is NULL either way. The case to watch is text that SQLite cannot parse as a date, such as 2024/3/5: strftime returns NULL for it, so CallalorJssj or CallalorCsrq no longer carries the raw text and probably ends up empty. That is already how the other three date columns behave, and I keep the five consistent instead of adding a fallback for two of them. It is still worth checking what formats are stored in those columns before release.

The comment above the query explains the -- lines and has to describe the templates instead, and the one beside CallalorSj in getDataRow should name all the fields that arrive as strftime text. A test should load a row from a SQLite table with dataType "3" and pin the exact text of all five date fields, with a time part stored in CallalorCsrq so that a raw value cannot pass. A second load with another dataType should show the plain values, and the result should contain each date column only once.

@@ -179,34 +179,31 @@
         /// </summary>
         public void setFieldCallalorWzlr(String id = "0")
         {
-            // Lines starting with -- are SQL line comments that switch off a plain column. Each
-            // one ends with \r\n so the comment stops there, and dropping one of those line breaks
-            // would comment out the query up to the next break. When dataType is "3", date columns
-            // are wrapped in strftime, a SQLite function, so they come back as text in a fixed
-            // layout; the time columns include hours, minutes and seconds, and the start and end
-            // columns are date only. The alias after each expression keeps the column name that
-            // getDataRow reads.
+            // Select text for one date column, with {0} standing for the column name. When dataType
+            // is "3", the column is wrapped in strftime, a SQLite function, so it comes back as text
+            // in a fixed layout: timeField includes hours, minutes and seconds, dateField is date
+            // only. The alias after the expression keeps the column name that getDataRow reads.
+            // Each date column must be selected only once; with a second column of the same name,
+            // getDataRow could read the unformatted one.
+            bool useStrftime = dataType.Equals("3");
+            String timeField = useStrftime ? "strftime('%Y-%m-%d %H:%M:%S', {0}) {0}" : "{0}";
+            String dateField = useStrftime ? "strftime('%Y-%m-%d', {0}) {0}" : "{0}";
             using (DataTable dt = AldaRaData.GetDataTable("select " + "\r\n"
                + "CallalorId,CallalorLb,CallalorDlb,CallalorMc,CallalorTp ,CallalorGjc,CallalorZy,CallalorZz "
                + ",CallalorSphh,CallalorKcsl,CallalorYh" + "\r\n"
-               + "--,CallalorSj"+"\r\n"
-               + ","+(dataType.Equals("3")?"strftime('%Y-%m-%d %H:%M:%S', CallalorSj)":"CallalorSj")+" CallalorSj"+"\r\n"
+               + ","+String.Format(timeField, "CallalorSj")+"\r\n"
                + ",CallalorYn,CallalorLy,CallalorShr,CallalorWz,CallalorYbj "
                + ",CallalorYhj,CallalorBjdw" + "\r\n"
                + ",CallalorGd,CallalorTj,CallalorXbt,CallalorLr,CallalorXzdz,CallalorSp,CallalorPcmb,CallalorSjmb,CallalorDjs,CallalorPlsl,CallalorTt"+"\r\n"
-               + "--,CallalorStr"+"\r\n"
-               + ","+(dataType.Equals("3")?"strftime('%Y-%m-%d', CallalorStr)":"CallalorStr")+" CallalorStr"+"\r\n"
-               + "--,CallalorEnd"+"\r\n"
-               + ","+(dataType.Equals("3")?"strftime('%Y-%m-%d', CallalorEnd)":"CallalorEnd")+" CallalorEnd"+"\r\n"
+               + ","+String.Format(dateField, "CallalorStr")+"\r\n"
+               + ","+String.Format(dateField, "CallalorEnd")+"\r\n"
                + ",CallalorLmh,CallalorDz,CallalorJtwj"+"\r\n"
                + ",CallalorZro,CallalorOne,CallalorTwo,CallalorThr "
                + ",CallalorFor,CallalorFiv,CallalorSix,CallalorSev,CallalorEig,CallalorNin,CallalorTen,CallalorHtml,CallalorVoteYn"
                + ",CallalorSl"+"\r\n"
-               + ",CallalorJssj"+"\r\n"
-               + ","+(dataType.Equals("3")?"strftime('%Y-%m-%d %H:%M:%S', CallalorJssj)":"CallalorJssj")+" CallalorJssj"+"\r\n"
+               + ","+String.Format(timeField, "CallalorJssj")+"\r\n"
                + ",CallalorGk,CallalorDp,CallalorPl,CallalorHjxx,CallalorFjSh,CallalorShry,Callalor1000,CallalorJf,CallalorSeoBt,CallalorXzhYn,CallalorUrl"+"\r\n"
-               + ",CallalorCsrq"+"\r\n"
-               + ","+(dataType.Equals("3")?"strftime('%Y-%m-%d', CallalorCsrq)":"CallalorCsrq")+" CallalorCsrq"+"\r\n"
+               + ","+String.Format(dateField, "CallalorCsrq")+"\r\n"
                + ",CallalorYswz,CallalorLxr,CallalorLxdh"+"\r\n"
                + "from " + AllVar.SjkQz() + "CallalorWzlr where CallalorId=" + AldaRaFun.AldaRaGetNum(id)
                ))
@@ -240,9 +237,9 @@
             CallalorSphh = AldaRaFun.AldaRaObjectToString(Dr["CallalorSphh"]);
             CallalorKcsl = AldaRaFun.AldaRaObjectToString(Dr["CallalorKcsl"]);
             CallalorYh = AldaRaFun.AldaRaObjectToString(Dr["CallalorYh"]);
-            // When dataType is "3", this value and the start and end dates below arrive as
-            // strftime text. Otherwise they hold whatever text AldaRaObjectToString makes of the
-            // database value.
+            // When dataType is "3", this value and CallalorStr, CallalorEnd, CallalorJssj and
+            // CallalorCsrq below arrive as strftime text. Otherwise they hold whatever text
+            // AldaRaObjectToString makes of the database value.
             CallalorSj = AldaRaFun.AldaRaObjectToString(Dr["CallalorSj"]);
             CallalorYn = AldaRaFun.AldaRaObjectToString(Dr["CallalorYn"]);
             CallalorLy = AldaRaFun.AldaRaObjectToString(Dr["CallalorLy"]);
